In the hidden-objects game the red pulse warns the player only when time is running short. Running low on missed clicks changes nothing but a number in the status text, so the player is easily surprised by the last one. The pulse should also warn when few misses are left, growing stronger with each one used, but never before the first miss. The time warning should stay as it is.

The pulse is driven from one place in Update: when timeLeft drops below PulseTime, pulsePanel.Enable gets a strength that grows from near zero to 0.5 as the clock reaches zero. missesLeft plays no part in that. The only sign of it near this code is the "misses left" number that UpdateStatus writes into statusText, which is easy to overlook while searching a picture. Running out of misses probably stops the game just as running out of time does, so both deserve the same warning.

I want one strength computed from both countdowns rather than a second Enable call beside the first. Two calls in a frame would most likely let the later one win, so a mild miss warning could weaken a strong time warning. Taking the larger of the two avoids that, and it leaves the time curve alone whenever time is the more urgent. The calculation moves into a small PulseStrength method, and Update enables the panel only when the result is above zero. I prefer a graded warning to a fixed tint on the last miss, because it follows the way the time pulse already strengthens.

The threshold is three misses, but a scene may allow fewer than that. With a plain limit of three, a scene allowing two would glow red from the first frame, before the player has done anything wrong. So I take the smaller of the threshold and session.Scene.MaxMisses, and require missesLeft to be strictly below it. A scene allowing a single miss then never shows the miss warning, which is acceptable, since its only state before the end is the starting one. If MaxMisses is zero, the comparison with a missesLeft of zero fails and the division is never reached. The threshold is a float so that the ratio does not collapse into integer division.

Take a scene with MaxMisses 5, 40 seconds left and one miss left. Today the time condition is false and nothing pulses; afterwards the miss part is 1 - 1/3 and the panel gets about 0.33. With 4 seconds and two misses left, today's strength is 0.5 * 0.6 = 0.3. The miss part there is only about 0.33 before halving, so time wins and the result is still 0.3. With 40 seconds and three misses left, the strength is zero and the panel is left untouched.

Update never switches the panel off itself, so a pulse caused by misses relies on being disabled when the player buys more of them. That is probably handled where the purchase completes, as the time pulse needs it too, but it should be checked. A test should pin down that no pulse appears before the first miss in a scene allowing two, that it strengthens from two misses left to one, and that the time-only values do not move.

@@ -20,6 +20,10 @@
         /// The red pulse starts when this many seconds are left and strengthens toward zero.
         /// </summary>
         private const float PulseTime = 10f;
+        /// <summary>
+        /// The red pulse also starts when fewer missed clicks than this are left and strengthens toward zero.
+        /// </summary>
+        private const float PulseMisses = 3f;
 
         [SerializeField] private HiddenObjectsScenePanel scenePanel;
         [SerializeField] private HiddenObjectsToFindPanel toFindPanel;
@@ -106,9 +110,10 @@
 
             timeLeft -= Time.deltaTime;
 
-            if (timeLeft < PulseTime)
-            {
-                pulsePanel.Enable(0.5f * (1f - Mathf.Max(timeLeft, 0f) / PulseTime));
+            float pulseStrength = PulseStrength();
+            if (pulseStrength > 0f)
+            {
+                pulsePanel.Enable(pulseStrength);
             }
 
             if (timeLeft <= 0f)
@@ -218,6 +223,24 @@
             }
         }
 
+        /// <summary>
+        /// How strongly to pulse for whichever is closer to running out, the time or the missed
+        /// clicks; zero or less than a visible pulse when neither is short.
+        /// </summary>
+        private float PulseStrength()
+        {
+            float danger = Mathf.Max(1f - Mathf.Max(timeLeft, 0f) / PulseTime, 0f);
+
+            // A scene that allows only a few misses must not pulse before the first one.
+            float pulseMisses = Mathf.Min(PulseMisses, session.Scene.MaxMisses);
+            if (missesLeft < pulseMisses)
+            {
+                danger = Mathf.Max(danger, 1f - missesLeft / pulseMisses);
+            }
+
+            return 0.5f * danger;
+        }
+
         private void UpdateStatus()
         {
             List<string> toFind = session.HiddenObjectsToFind.ConvertAll(o => o.SpriteIndex.ToString());
